The hero equipment screen repeats the same work for each of its four slots. Creating a slot, turning its tooltip off, naming it and hooking up its click are spread over separate runs of near-identical lines, so adjusting or adding a slot means touching several places and missing one is easy. The weapon and shield filling is also written out twice, once per hero class, although only the weapon slot's source differs. Please reduce this to one description of each, with no visible change: same slot names, scale, click behaviour and items shown for every hero class.

onCreate builds the four equipment slots in parallel runs. One run calls ItemSlot.GetObject for each pivot with the scale 0.45f, the next calls SetPossibleShowTooltip(false) on each slot, the next assigns each name, and much further down another run points each slot's onJJClick at onClickSlot. Nothing ties the four steps for one slot together. Someone who adds a slot or alters one has to find every run, and a forgotten line would compile happily and show up only as a slot with a tooltip or a dead click.

Only two things really vary between the slots: the pivot and the name. The scale, the tooltip setting and the handler are identical in all four cases. That makes a small private method taking a Transform and a string the natural shape, returning the finished ItemSlot for the field to hold. I call it CreateEquipSlot and put it right after onCreate, since that is its only caller.

The existing comment says the names are the keys onClickSlot switches on, so the strings must survive exactly: HelmetSlot, ArmorSlot, WeaponSlot and ShieldSlot. I keep that comment above the four calls, because that is still where the literals stand and where somebody would be tempted to rename one. The Korean remark about clicking a worn item moves with the handler assignment into the new method, as it describes that line.

The other repetition is in the filling of the slots. There are two branches, one for HeroType.Coon and one for HeroType.Noo, each with two lookups and two SetEquipmentSlot calls. The shield half is the same in both: it reads info.pEquip.iWeaponL. The only real difference is that the weapon slot reads iWeaponR for Coon and iWeaponL for Noo. Written as two full blocks, that single difference is hard to spot, and the identical shield lines have to be kept in step by hand.

I fold the branches into one condition that accepts Coon or Noo, choose the weapon item with a conditional expression inside it, and write the shield line once. It is tempting to drop the outer condition and let everything that is not Coon fall through to the Noo choice, but that would change behaviour. Today a hero type that is neither leaves the weapon and shield slots untouched, and with a plain else it would start filling them from iWeaponL. So both types stay named explicitly.

Take a Coon hero with iWeaponR 700 and iWeaponL 800. The present lines look up 700 for the weapon slot and 800 for the shield slot, and the new ones do exactly that. For a Noo hero with iWeaponL 501, whatever iWeaponR holds, both versions look up 501 for the weapon slot and 501 again for the shield slot. I leave that second lookup in place instead of sharing the result, so the calls and their order stay what they are. The conditional chooses between two ItemInfo results rather than between two ids, so I need to assume nothing about the id fields' types.

The helmet and armor lines just above use a pItemInfo variable that is declared as null and immediately overwritten, then reused for each slot. Once the class branches no longer need it, it serves nobody, so I pass each lookup straight to SetEquipmentSlot. I considered moving the lookup into SetEquipmentSlot and handing it the server id, which would be shorter still. That would fix the id's type in a signature, and it would mix finding an item with displaying it, so I leave that method's parameters as they are.

There is one small shift in order during onCreate. Today all four slots are created before any tooltip is disabled, and the click handlers come after the icon lookups. With the new method each slot is created, silenced, named and wired before the next one is created, which also puts the wiring ahead of the spEquipIcon lookups. All of it still happens within onCreate, before the screen is set inactive at the end, so a player cannot click in between. The slots still exist before the icons are looked up, as now. The steps on different slots are probably independent of each other, but whether GetObject cares about the names of earlier slots is worth a quick check.

Nothing outside needs to follow. The management view finds a part called HeroEquipments, and TeamMgmt holds this screen in _heroEquipments and calls show() on it. That method keeps its signature and its body, and the new method is private. The fields that hold the slots keep their names and types, so everything else in the class that reads them goes on as before.

A test should pin what a careless version of this cleanup would break. After creation, each slot should carry its expected name and respond to a click through onClickSlot. For filling, I would check a Coon hero with different left and right weapons, a Noo hero whose iWeaponL item appears in both slots, and a hero of neither type whose weapon and shield slots keep their earlier contents. A case with no item for an id should still go through SetEquipmentSlot with the matching icon, so pairing each slot with its own icon is worth asserting too.

@@ -69,22 +69,13 @@
         _tfArmorPivot = Utils.GetGameObject(gameObject, "EqipSlotsR/ArmorSlotPivot").transform;
         _tfWeaponePivot = Utils.GetGameObject(gameObject, "EqipSlotsL/WeaponSlotPivot").transform;
         _tfShieldPivot = Utils.GetGameObject(gameObject, "EqipSlotsR/ShieldSlotPivot").transform;
-        _pHelem = ItemSlot.GetObject(_tfHelemPivot, 0.45f);
-        _pArmor = ItemSlot.GetObject(_tfArmorPivot, 0.45f);
-        _pWeapone = ItemSlot.GetObject(_tfWeaponePivot, 0.45f);
-        _pShield = ItemSlot.GetObject(_tfShieldPivot, 0.45f);
-
-        _pHelem.SetPossibleShowTooltip(false);
-        _pArmor.SetPossibleShowTooltip(false);
-        _pWeapone.SetPossibleShowTooltip(false);
-        _pShield.SetPossibleShowTooltip(false);
 
         // These names are the keys onClickSlot switches on, so renaming one here needs the
         // matching case changed there.
-        _pHelem.name = "HelmetSlot";
-        _pArmor.name = "ArmorSlot";
-        _pWeapone.name = "WeaponSlot";
-        _pShield.name = "ShieldSlot";
+        _pHelem = CreateEquipSlot(_tfHelemPivot, "HelmetSlot");
+        _pArmor = CreateEquipSlot(_tfArmorPivot, "ArmorSlot");
+        _pWeapone = CreateEquipSlot(_tfWeaponePivot, "WeaponSlot");
+        _pShield = CreateEquipSlot(_tfShieldPivot, "ShieldSlot");
 
         _goHelemIcon = Utils.GetGameObject(_tfHelemPivot.gameObject, "spEquipIcon");
         _goArmorIcon = Utils.GetGameObject(_tfArmorPivot.gameObject, "spEquipIcon");
@@ -108,15 +99,25 @@
         go = Utils.GetGameObject(gameObject, "Base/spBg");
         UIEventListener.Get(go).onJJClick = onClickEvent;
 
-        // 착용 중인 아이템 눌렀을때 아래 활성화    
-        UIEventListener.Get(_pHelem.gameObject).onJJClick = onClickSlot;
-        UIEventListener.Get(_pArmor.gameObject).onJJClick = onClickSlot;
-        UIEventListener.Get(_pWeapone.gameObject).onJJClick = onClickSlot;
-        UIEventListener.Get(_pShield.gameObject).onJJClick = onClickSlot;
-
         _lbBattlePoint = Utils.GetGameObject(obj, "BattlePoint/lbValue").GetComponent<UILabel>();
 
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates one equipment slot under its pivot, with the tooltip off and clicks going to
+    /// onClickSlot.
+    /// </summary>
+    ItemSlot CreateEquipSlot(Transform pivot, string slotName)
+    {
+        ItemSlot slot = ItemSlot.GetObject(pivot, 0.45f);
+        slot.SetPossibleShowTooltip(false);
+        slot.name = slotName;
+
+        // 착용 중인 아이템 눌렀을때 아래 활성화
+        UIEventListener.Get(slot.gameObject).onJJClick = onClickSlot;
+
+        return slot;
     }
 
     public override void show()
@@ -221,30 +222,18 @@
             _spClassIconCoon.gameObject.SetActive(true);
         }
 
-        ItemInfo pItemInfo = null;
-        pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iHelm);
-        SetEquipmentSlot(pItemInfo, _pHelem, _goHelemIcon);
-
-        pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iArmor);
-        SetEquipmentSlot(pItemInfo, _pArmor, _goArmorIcon);
-
-        // The weapon and shield slots are filled per class: Coon uses the right and left weapons,
-        // and Noo reads iWeaponL for both slots.
-        if(_eHeroType == HeroType.Coon)
-        {
-            pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponR);
-            SetEquipmentSlot(pItemInfo, _pWeapone, _goWeaponeIcon);
-
-            pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponL);
-            SetEquipmentSlot(pItemInfo, _pShield, _goShieldIcon);
-        }
-        else if(_eHeroType == HeroType.Noo)
-        {
-            pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponL);
-            SetEquipmentSlot(pItemInfo, _pWeapone, _goWeaponeIcon);
-
-            pItemInfo = InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponL);
-            SetEquipmentSlot(pItemInfo, _pShield, _goShieldIcon);
+        SetEquipmentSlot(InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iHelm), _pHelem, _goHelemIcon);
+        SetEquipmentSlot(InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iArmor), _pArmor, _goArmorIcon);
+
+        // Only Coon and Noo fill the weapon and shield slots. The shield slot reads iWeaponL for
+        // both; the weapon slot reads iWeaponR for Coon and iWeaponL for Noo.
+        if(_eHeroType == HeroType.Coon || _eHeroType == HeroType.Noo)
+        {
+            ItemInfo pWeaponeInfo = _eHeroType == HeroType.Coon
+                ? InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponR)
+                : InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponL);
+            SetEquipmentSlot(pWeaponeInfo, _pWeapone, _goWeaponeIcon);
+            SetEquipmentSlot(InfoMgr.PTR.GetItemInfoFromServerId(info.pEquip.iWeaponL), _pShield, _goShieldIcon);
         }
 
         // Stats are recalculated after the slots are refreshed, then InfoMgr updates the
